When an export finishes, the result dialog only prints the long path of the new folder, so the user has to find it by hand before uploading the IFC files. The dialog should let the user open the finished folder directly. A failure to open it must not be reported as a failed export.

After `Directory.Move(stage, final)` succeeds, `stage` is set to null and a `TaskDialog` is shown. It has the file count, the path of `final`, upload instructions and a single Close button. The next thing the user must do is pick these files in a browser. That means copying or retyping a path like "D:\Eksport\X-PORT-Hus_3-20240101T120000000Z-1a2b3c4d" into a file picker or Explorer. The dialog already holds the exact path, so a direct way to open it is the obvious gap.

I keep the existing dialog, text and Close button, and add a command link "Åbn mappen i Stifinder". If `Show()` returns `TaskDialogResult.CommandLink1`, I start the shell on `final` with `UseShellExecute = true`, which opens the folder in Explorer. A second dialog asking afterwards would add a click for no gain. Opening the folder automatically would be intrusive for users who do not want it. The dialog has to become a local variable, named `done` because `dialog` is already taken by the folder picker. `Process` comes from System.Diagnostics, which needs a new using.

The main edge case is failure to launch the shell, for example a Win32Exception. At that point `stage` is already null. Letting the exception reach the outer catch would show "X-PORT · Eksport afbrudt" for an export that was in fact delivered. So the launch gets its own try/catch that shows a short note with the path and still returns `Result.Succeeded`. `Process.Start` may return null or a Process handle, and I dispose the handle when one is returned. A test should check three things: pressing Close still returns Succeeded and starts nothing, choosing the link opens `final`, and a failing launch does not change the result.

Example: two files exported to "D:\Eksport\X-PORT-Hus-…". Today the dialog says "2 IFC-fil(er) er klar" and closing it returns Succeeded. After the change the same text is shown. Pressing Close returns Succeeded exactly as before, while choosing the link also opens that folder in Explorer. The note about unloaded links is unchanged.

@@ -7,6 +7,7 @@
  * One options object is reused for every link after link-specific entries are added. On failure
  * the staging folder stays in place with an error log.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 using Autodesk.Revit.Attributes;
@@ -180,7 +181,7 @@
             // leftover staging files.
             stage = null;
 
-            new TaskDialog("X-PORT")
+            var done = new TaskDialog("X-PORT")
             {
                 MainInstruction = $"{files.Length} IFC-fil(er) er klar",
                 MainContent = $"Filerne er gemt i:\n{final}\n\n" +
@@ -190,7 +191,21 @@
                                   ? "\nIkke-indlæste links er udeladt; indlæs dem i Manage Links, hvis de skal med."
                                   : ""),
                 CommonButtons = TaskDialogCommonButtons.Close
-            }.Show();
+            };
+            done.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Åbn mappen i Stifinder");
+            if (done.Show() == TaskDialogResult.CommandLink1)
+            {
+                // The export is already delivered, so a failure to open the folder is only
+                // reported and does not change the result.
+                try
+                {
+                    Process.Start(new ProcessStartInfo { FileName = final, UseShellExecute = true })?.Dispose();
+                }
+                catch (Exception openError)
+                {
+                    TaskDialog.Show("X-PORT", "Mappen kunne ikke åbnes: " + openError.Message + "\n" + final);
+                }
+            }
             return Result.Succeeded;
         }
         catch (Exception exception)
